Four hangar tests check whether an entry is marked chosen, and each one spells out the mark's location the long way: the entry's seventh child (index 6) and that child's Image. If the prefab layout moves the mark, every copy has to be found and changed. The mark check should be written once under a clear name, and every existing assertion should stay exactly as strict.

Several hangar tests need to know whether an entry is marked as chosen. Each answers it with the same chain: the entry's transform, GetChild(6), the Image on that child, then its enabled flag. The chain appears in the ship test's Select lambda, in the check that Blaster 2 gets marked, in the check that a refused third weapon stays unmarked, and again after switching to the smaller ship. The index 6 is a fact about the entry prefab's layout, yet it sits in four assertions. A reader has to parse the whole chain to see that the question is only "is this entry marked", and a change to the prefab means four edits that must all agree.

I want one small static helper near the top of the class, taking a Component and returning whether its mark image is enabled. Component is the right parameter type. The ship, weapon and module entries are all used through .gameObject, so they are probably MonoBehaviours and convert to Component implicitly. One helper then serves every list without generics or a separate overload per entry type. I also considered a helper that returns the marks of a whole list, since the ship test already compares a bool sequence. But the weapon tests ask about one entry at a time, and turning those into whole-list comparisons would change what they assert. A per-entry helper fits every current call as it stands.

The assertions must not loosen. Assert.True and Assert.False stay on the same entries, and the ship test still compares against new[] { false, false, true } in ship order. Its lambda simply becomes s => Marked(s). I keep the lambda rather than passing the method group, so that type inference for Select stays as plain as it is today. Nothing else changes. The PlayerPrefs checks, the counters and the order of calls all remain, so the tests exercise the hangar exactly as before.

Take the case after ship 0 has taken two weapons and weapons[2] is offered. Today the test reads h.weapons[2].transform.GetChild(6).GetComponent<Image>().enabled and expects false. With the helper it reads Marked(h.weapons[2]), which walks the same child and image and yields the same false. Likewise, after ships[1] and then ships[2] are chosen, the ship sequence is false, false, true under both forms, because the helper performs the identical lookup for each ship.

One detail when replacing the text: the Assert.False line for weapons[2] appears word for word in two tests, and the line just before it is not unique either. Each occurrence has to be located by a neighbour that is unique, namely the following comment in one test and the "kept" comparison in the other. The file's opening comment already says the tests read each entry's mark image on child 6, and that remains true, so it needs no change.

@@ -26,6 +26,14 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>
+    /// Whether the entry's mark image, on its child 6, shows it as chosen.
+    /// </summary>
+    static bool Marked(Component entry)
+    {
+        return entry.transform.GetChild(6).GetComponent<Image>().enabled;
+    }
+
     [Fact]
     public void ChoosingAShipSavesItsStatsAndMarksOnlyIt()
     {
@@ -39,7 +47,7 @@
         Assert.Equal(4, PlayerPrefs.GetInt("shipWeapon"));
         Assert.Equal(3, PlayerPrefs.GetInt("shipModul"));
         Assert.Equal(3, PlayerPrefs.GetInt("selectedShipCount"));
-        Assert.Equal(new[] { false, false, true }, h.ships.Select(s => s.transform.GetChild(6).GetComponent<Image>().enabled));
+        Assert.Equal(new[] { false, false, true }, h.ships.Select(s => Marked(s)));
         var sound = h.menu.GetComponent<AudioSource>();
         Assert.Same(h.menu.check, sound.clip);
         Assert.True(sound.isPlaying);
@@ -78,7 +86,7 @@
         Assert.Equal("Blaster 2", PlayerPrefs.GetString("selectWeapon1"));
         Assert.Equal(2, PlayerPrefs.GetInt("selectedWeaponCount_1"));
         Assert.Equal("1/2", h.weaponCounter.text);
-        Assert.True(h.weapons[1].transform.GetChild(6).GetComponent<Image>().enabled);
+        Assert.True(Marked(h.weapons[1]));
     }
 
     [Fact]
@@ -108,7 +116,7 @@
         h.weapons[2].SelectWeaponMethod();
         Assert.Equal(2, PlayerPrefs.GetInt("NumberWeapons"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("WeaponName_3"));
-        Assert.False(h.weapons[2].transform.GetChild(6).GetComponent<Image>().enabled);
+        Assert.False(Marked(h.weapons[2]));
         // Dropping the first entry packs the rest down: Blaster 2 moves from slot 2 to 1 with its
         // delay and list place, and slot 2 is emptied.
         h.weapons[0].SelectWeaponMethod();
@@ -167,7 +175,7 @@
         h.moduls[2].SelectModulMethod();
         Assert.Equal(2, PlayerPrefs.GetInt("NumberWeapons"));
         Assert.Equal(kept, PlayerPrefs.GetString("WeaponName_1"));
-        Assert.False(h.weapons[2].transform.GetChild(6).GetComponent<Image>().enabled);
+        Assert.False(Marked(h.weapons[2]));
         Assert.Equal(1, PlayerPrefs.GetInt("NumberModuls"));
         Assert.Equal("Double", PlayerPrefs.GetString("ModulName_1"));
     }
